A handler of the random forest progress event learns how many trees exist so far, but not how many the run is meant to produce. It therefore cannot show a percentage or tell whether the run is nearly finished.

Let whoever raises the event optionally state the planned number of trees. Handlers should be able to read that number and the finished share of the run, from 0 to 1 and never above 1. With no usable total, the share must be reported as unknown. The text form should mention the total only when one was given. Existing callers and their text output must stay unchanged.

The arguments object carries a tree count, an out-of-bag error, an optional test error and a user object. The tree count is documented as the number of trees generated so far, and nothing beside it says what it is counting towards. A handler that receives 50 can plot a point at 50, but it cannot say whether the run is a quarter done or almost over. The cause is simply that the planned size of the forest has no place in the data passed along, so any handler that wants it must fetch it some other way.

The planned size belongs next to the count, because the two only make sense together. I hold it as a nullable integer, m_totalTreeCount, exposed as TotalTreeCount with a getter and a setter like TreeCount has. Null means nobody stated a total. Using 0 for that would be a poor choice, since a zero could also be a real, if odd, request, and the class already uses a nullable double for a test error that may be absent. Following that habit keeps the meaning of "unknown" uniform for someone reading a handler.

I also want the share itself here and not only the total. If each handler divides the two integers on its own, it is easy to write an integer division and get 0 until the very last tree, or to divide by zero. CompletedFraction does it once, with a cast to double before the division. It is read-only and computed on each read, because both TreeCount and the total can be set after construction, and a stored value could drift away from them.

The edge cases sit in that getter. A missing total gives null, and so does a total of zero or less, since no sensible share exists for either. A count equal to the total gives exactly 1. A count above the total also gives 1: a progress bar usually has a fixed maximum, and a value past it helps no one, while the two raw numbers stay readable for anybody who wants to notice the mismatch. A count of 0 with a positive total gives 0, which matters because the generator raises an event with a count of 0, and the progress handler I know of tests for exactly that value. I do not guard against a negative count, which would be a mistake at the source.

For construction I prefer a second constructor with a fifth parameter over an optional parameter on the existing one. An optional parameter would compile for today's four-argument calls, but it would change the signature that already built assemblies bind to. With an overload, the four-argument form remains and passes null on to the five-argument form, so the assignments live in one place. The call with 0, 0, null, null still resolves without ambiguity, because the two forms differ in the number of arguments.

The text form needs a little care because its comment mentions logs, and somebody may read those lines by position or compare them. I keep the present format string as it is and append the total after it only when one is set. Placing the total right after the tree count would read slightly better, but it would mean two format strings or shifted fields. An absent total is left out altogether and not printed as an empty value, which differs from how TestError and Data behave, so the comment has to say so. The share is not printed, as it follows from the two counts.

Take a tree count of 50, an out-of-bag error of 0.125, and null for the test error and the data. Today the text is "TreeCount=50 OOBError=0.125 TestError= Data=", and the same four arguments still give exactly that, with CompletedFraction being null. If 200 is passed as the total, CompletedFraction is 0.25 and the text becomes "TreeCount=50 OOBError=0.125 TestError= Data= TotalTreeCount=200". With a total of 40 instead, the fraction is 1 and the text ends in "TotalTreeCount=40".

This only opens the way for the information. The generator builds its arguments with four values, so its events keep reporting an unknown total until it passes one. It probably knows the requested number of trees at that point, but that has to be checked there and is a separate step. Handlers must therefore treat null as a normal answer, and the comments on both properties say when it occurs.

Tests should pin the four-argument text exactly, with a null total and a null fraction beside it. For the five-argument form they should cover totals of 200, 50, 40, 0 and a negative number against a count of 50, expecting 0.25, 1, 1, null and null. One more case should change TreeCount through its setter after construction and see the fraction follow. A last one should format under a culture with a decimal comma and check that the error still prints with a point.

@@ -15,6 +15,7 @@
         /// Progress data passed to handlers while trees are generated.
         /// </summary>
         private int                         m_treeCount;
+        private int?                        m_totalTreeCount;
         private double                      m_oobError;
         /// <summary>
         /// The constructor always overwrites this initial 0, so a null test error stays null.
@@ -29,6 +30,33 @@
         {
             get => m_treeCount;
             set => m_treeCount = value;
+        }
+
+        /// <summary>
+        /// Get or set the number of trees the run is meant to generate, or null when it is not known
+        /// </summary>
+        public int? TotalTreeCount
+        {
+            get => m_totalTreeCount;
+            set => m_totalTreeCount = value;
+        }
+
+        /// <summary>
+        /// Get the finished share of the run, from 0 to 1. Null when the total is unknown or not
+        /// positive; a tree count above the total gives 1.
+        /// </summary>
+        public double? CompletedFraction
+        {
+            get
+            {
+                if (!m_totalTreeCount.HasValue || m_totalTreeCount.Value <= 0)
+                    return null;
+
+                if (m_treeCount >= m_totalTreeCount.Value)
+                    return 1.0;
+
+                return (double)m_treeCount / m_totalTreeCount.Value;
+            }
         }
 
         /// <summary>
@@ -58,9 +86,21 @@
             set => m_data = value;
         }
 
+        /// <summary>
+        /// Create arguments for a run whose total number of trees is not known
+        /// </summary>
         public RFGeneratorProgressEventArgs(int treeCount, double oobError, double? testError, object data)
+            : this(treeCount, oobError, testError, data, null)
+        {
+        }
+
+        /// <summary>
+        /// Create arguments that also state how many trees the run is meant to generate
+        /// </summary>
+        public RFGeneratorProgressEventArgs(int treeCount, double oobError, double? testError, object data, int? totalTreeCount)
         {
             m_treeCount = treeCount;
+            m_totalTreeCount = totalTreeCount;
             m_oobError = oobError;
             m_testError = testError;
             m_data = data;
@@ -68,17 +108,25 @@
 
         /// <summary>
         /// Invariant culture keeps decimal points stable for logs; a null TestError or Data prints
-        /// as an empty string.
+        /// as an empty string. TotalTreeCount is appended only when it is known.
         /// </summary>
         public override string ToString()
         {
-            return string.Format(
+            string text = string.Format(
                     CultureInfo.InvariantCulture,
                     "TreeCount={0} OOBError={1} TestError={2} Data={3}",
                     m_treeCount,
                     m_oobError,
                     m_testError,
                     m_data);
+
+            if (!m_totalTreeCount.HasValue)
+                return text;
+
+            return text + string.Format(
+                    CultureInfo.InvariantCulture,
+                    " TotalTreeCount={0}",
+                    m_totalTreeCount.Value);
         }
     }
 }
